The test exempts a few parts from the import check because nothing imports them, but it proves this only by their class names and overlooks collections imported through constructors. A part needed under another contract could stay exempt unnoticed. The test should fail and name that part and contract.

The exemption in NeverCreated is safe only while nothing asks for those parts. Today that is shown by Assert.DoesNotContain(NeverCreated, imported.Contains), which looks for the class's full name among the imported contract strings. A part can export itself under an interface or a string contract, and then its class name need not appear in imported. If an exempt part Sample.Touch exports Sample.IGesture and another part imports Sample.IGesture, the set holds "Sample.IGesture", the assertion looks for "Sample.Touch", and it passes. The part is then dropped from parts, so its own missing imports go unreported.

The set has a gap as well. It is built with many set to true so that it includes ImportMany contracts, yet the importing-constructor branch yields only when the parameter has no attribute or an ImportAttribute. A constructor parameter [ImportMany] IEnumerable<Lazy<Sample.IGesture>> gives nothing, with or without many. Under the new lines, many set to true reduces it to Lazy<Sample.IGesture>, which Unwrap is there to turn into Sample.IGesture, and that contract is yielded. An array parameter Sample.IGesture[] gives the same contract through its element type. When the attribute carries its own contract, Contract still receives the attribute, so that choice stays with it.

I keep the class-name assertion and add a second one over the contracts that Exports gives for each exempt part. Replacing the first would lose the case where someone imports the class under a name it does not export. I collect the hits as text rather than asserting on a bare collection, because the failure should say which part is wanted and under which contract: "Sample.Touch is imported as Sample.IGesture". I select the exempt parts with Where and do not require each to be present, since the assemblies come in from outside and a narrower choice of them may not hold the part.

The default for many must behave as before: a constructor ImportMany may rightly find zero or several exports, so it must not reach the exactly-one check. The early continue ensures that, and parameters with ImportAttribute or no attribute yield the same contract and false. What the test pins down is that no exempt part's contract is in the imported set. Should it fail on the present catalogs, the exemption itself is wrong and needs another look; that still has to be checked by running it.

@@ -64,6 +64,11 @@
                 // nothing needs the never-created parts.
                 var imported = new HashSet<string>(new[] { app }.Concat(parts).SelectMany(p => Imports(p, true)).Select(i => i.Item1));
                 Assert.DoesNotContain(NeverCreated, imported.Contains);
+                // A part may export itself under other contracts than its class name, so each of
+                // those must go without an import too.
+                var needed = parts.Where(p => NeverCreated.Contains(p.FullName))
+                    .SelectMany(p => Exports(p).Where(c => imported.Contains(c)).Select(c => p.FullName + " is imported as " + c)).ToList();
+                Assert.True(needed.Count == 0, string.Join(Environment.NewLine, needed));
                 parts.RemoveAll(p => NeverCreated.Contains(p.FullName));
                 // An import fails when its contract has other than one export, except that
                 // AllowDefault lets it find none: 0 exports with AllowDefault passes, while 2
@@ -212,15 +217,21 @@
                     // The flag is true only when AllowDefault is set to true by name.
                     yield return Tuple.Create(Contract(a, Unwrap(type)), a.NamedArguments.Any(n => n.MemberName == "AllowDefault" && (bool)n.TypedValue.Value));
                 }
-            // For an importing constructor, ImportMany parameters are skipped, a parameter without
-            // an attribute uses its type as contract, and no parameter is allowed a default.
+            // For an importing constructor, ImportMany parameters are read by their element type,
+            // and only with many set; a parameter without an attribute uses its type as contract,
+            // and no parameter is allowed a default.
             foreach (var c in part.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
                 if (c.GetCustomAttributesData().Any(a => a.Constructor.DeclaringType.FullName == Mef + "ImportingConstructorAttribute"))
                     foreach (var p in c.GetParameters())
                     {
                         var a = p.GetCustomAttributesData().FirstOrDefault(x => IsA(x.Constructor.DeclaringType, Mef + "ImportAttribute") || IsA(x.Constructor.DeclaringType, Mef + "ImportManyAttribute"));
-                        if (a == null || IsA(a.Constructor.DeclaringType, Mef + "ImportAttribute"))
-                            yield return Tuple.Create(a == null ? Name(Unwrap(p.ParameterType)) : Contract(a, Unwrap(p.ParameterType)), false);
+                        var collection = a != null && IsA(a.Constructor.DeclaringType, Mef + "ImportManyAttribute");
+                        if (collection && !many)
+                            continue;
+                        var type = p.ParameterType;
+                        if (collection && (type.IsArray || type.IsGenericType))
+                            type = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+                        yield return Tuple.Create(a == null ? Name(Unwrap(type)) : Contract(a, Unwrap(type)), false);
                     }
         }
 
